When a CSV file has a header record, CsvReader hands the headers out, but a field of a record can only be read by its position. Every caller has to search the header array itself, and code with fixed positions silently reads the wrong column when a file's columns are reordered. Let callers read a field of the current record by its header, ignoring case, and look up a header's position through GetFieldIndex, which gives -1 for an unknown header. A repeated header means its first column. Reading an unknown header, or one the record is too short for, must fail clearly. Existing calls keep their results.

The reader already knows the headers: when it is built with hasHeaders, the first record is kept in m_headers and not returned as data. What it does not do is connect them to the fields. The only indexer on the record takes an int, checks it against m_current.Count and returns m_current[field]. The names leave the class solely as an array from GetFieldHeaders, so the step from "the price column" to a number is left to whoever calls it.

That is awkward in two ways. A careful caller has to fetch the array, search it, decide about case and duplicates, and carry the resulting numbers around. A less careful one writes reader[2] and trusts the file's layout. The second works until someone exports the columns in another order, and then nothing fails: the index is still in range, and the value is simply from the wrong column.

Take the data "id,name,price" followed by "7,bolt,0.20". After one ReadNextRecord, reader[2] gives "0.20" today. If the same export arrives as "id,price,name" and "7,0.20,bolt", reader[2] gives "bolt" with no complaint, and reader["price"] is not possible because there is no indexer that takes a string. With the new indexer, reader["price"] gives "0.20" for both layouts, and so does reader["PRICE"]. GetFieldIndex("price") gives 2 for the first and 1 for the second.

I want the lookup inside the reader and not in a helper outside it, because the reader decides when the header record is consumed. That happens lazily, in two places: ReadNextRecord and GetFieldHeaders each test m_hasHeaders and m_headers == null and then read the headers themselves. A lookup by name would be a third place, and each of them would also have to fill the name table. So I move the reading into one private method, ReadHeaders, which sets m_headers and the table together, and all three call it under the same condition.

The two present versions differ slightly, and I need to keep that difference. On data with no record at all, ReadNextRecord sets m_headers to an empty array, clears m_current and returns false at once, without asking the parser for another record. GetFieldHeaders only stores the empty array. ReadHeaders therefore returns whether a header record was found. ReadNextRecord uses the answer to stop early as it does now, and GetFieldHeaders ignores it. For an empty input, the first ReadNextRecord still gives false and GetFieldHeaders still gives an array of length 0.

For the table I choose a dictionary with StringComparer.OrdinalIgnoreCase. A linear Array.IndexOf over m_headers would be less code, but it runs for every field of every record, and it is case-sensitive. Ignoring case suits headers, since "Price" and "price" in two exports nearly always mean the same column. Ordinal comparison keeps the result independent of the machine's culture. The dictionary is created with the reader and stays empty when there are no headers, so the lookup needs no special branch for that case and gives -1.

Repeated headers need a rule. Dictionary.Add throws on a second equal key, which would make a file with two "note" columns unreadable even for callers who only use positions. That would break callers who are fine today, so ReadHeaders adds a header only if it is not yet there, and the first column keeps the name. The later one stays reachable by its index. The same rule covers "id" next to "ID", because they are equal under this comparer. I put it in the class comment, since it is a choice a user could otherwise guess wrongly.

I do not trim or otherwise tidy the names. The table holds exactly the strings that GetFieldHeaders returns, so anything taken from that array can be passed back to find a column. If a file writes "id, name" and the parser keeps the blank, which I still have to check, then the header is " name" for both members. Trimming in only one of them would be more confusing than trimming in neither.

The failures should be told apart. GetFieldIndex returns -1 for an unknown header, because asking whether an optional column exists is a normal question. The string indexer has no such value to give: null or blank text would look like data, so it throws an ArgumentException that names the header. Without a current record it throws the same InvalidOperationException as the int indexer. A null header is an ArgumentNullException from GetFieldIndex.

The remaining case is a record shorter than the header record. With headers "id,name,price" and the record "8,nut", the name is known and its index is 2, but the record has 2 fields. The int indexer answers reader[2] there with an ArgumentOutOfRangeException, and the string indexer does the same, with the header as the argument and the field count in the message. Returning null would hide a damaged line, and the two indexers would disagree about the same field.

Existing calls should be unaffected. Adding an overload that takes a string leaves reader[0] bound to the int version, since there is no conversion from int to string. Calling GetFieldIndex before the first ReadNextRecord consumes the header record, just as GetFieldHeaders does, and m_headers is then set, so the next ReadNextRecord goes on to the first data record and loses nothing.

Tests should pin down the two column orders above, a lookup in different case, and a repeated header resolving to the first column. They should also cover GetFieldIndex called before any record followed by a normal read, -1 for an unknown header and for a reader without headers, and each exception of the string indexer, including the short record. Finally, empty input with hasHeaders deserves a test through both ReadNextRecord and GetFieldHeaders, because that is the behaviour most easily disturbed by sharing the header reading.

@@ -9,7 +9,9 @@
     /// Reads comma separated records one at a time from a text reader, with the field rules of
     /// TransferToDataTable (double-quoted fields, a doubled quote inside quotes is a quote, a
     /// quoted field may hold delimiters and line breaks). Empty lines are skipped. With
-    /// hasHeaders, the first record gives the field headers and is not returned as a record.
+    /// hasHeaders, the first record gives the field headers and is not returned as a record; a
+    /// field can then be read by its header as well as by its index. Headers are matched ignoring
+    /// case, and a header that repeats means the first field that has it.
     /// Disposing the reader disposes the text reader it reads.
     /// </summary>
     public class CsvReader : IDisposable
@@ -18,6 +20,7 @@
         private readonly TransferToDataTable m_parser;
         private readonly bool m_hasHeaders;
         private string[] m_headers;
+        private readonly Dictionary<string, int> m_headerIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private List<string> m_current;
 
         public CsvReader(TextReader reader, bool hasHeaders)
@@ -38,16 +41,10 @@
         /// </summary>
         public bool ReadNextRecord()
         {
-            if (m_hasHeaders && m_headers == null)
+            if (m_hasHeaders && m_headers == null && !ReadHeaders())
             {
-                List<string> headers = ReadNonEmpty();
-                if (headers == null)
-                {
-                    m_headers = new string[0];
-                    m_current = null;
-                    return false;
-                }
-                m_headers = headers.ToArray();
+                m_current = null;
+                return false;
             }
             m_current = ReadNonEmpty();
             return m_current != null;
@@ -79,16 +76,39 @@
         }
 
         /// <summary>
+        /// The field of the current record that has the header, ignoring case.
+        /// </summary>
+        public string this[string header]
+        {
+            get
+            {
+                if (m_current == null) throw new InvalidOperationException("There is no current record: call ReadNextRecord first.");
+                int index = GetFieldIndex(header);
+                if (index < 0) throw new ArgumentException("No field has the header '" + header + "'.", "header");
+                if (index >= m_current.Count) throw new ArgumentOutOfRangeException("header", header, "The record has " + m_current.Count + " fields, none for this header.");
+                return m_current[index];
+            }
+        }
+
+        /// <summary>
         /// The field headers (empty when the reader has none).
         /// </summary>
         public string[] GetFieldHeaders()
         {
-            if (m_hasHeaders && m_headers == null)
-            {
-                List<string> headers = ReadNonEmpty();
-                m_headers = headers == null ? new string[0] : headers.ToArray();
-            }
+            if (m_hasHeaders && m_headers == null) ReadHeaders();
             return m_headers == null ? new string[0] : (string[])m_headers.Clone();
+        }
+
+        /// <summary>
+        /// The zero-based index of the field that has the header, ignoring case; -1 when no field
+        /// has it or the reader has no headers.
+        /// </summary>
+        public int GetFieldIndex(string header)
+        {
+            if (header == null) throw new ArgumentNullException("header");
+            if (m_hasHeaders && m_headers == null) ReadHeaders();
+            int index;
+            return m_headerIndexes.TryGetValue(header, out index) ? index : -1;
         }
 
         private List<string> ReadNonEmpty()
@@ -102,6 +122,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the header record and notes the index of each header (the first one where a
+        /// header repeats); false when the data has no record at all.
+        /// </summary>
+        private bool ReadHeaders()
+        {
+            List<string> headers = ReadNonEmpty();
+            m_headers = headers == null ? new string[0] : headers.ToArray();
+            for (int i = 0; i < m_headers.Length; i++)
+            {
+                if (!m_headerIndexes.ContainsKey(m_headers[i])) m_headerIndexes.Add(m_headers[i], i);
+            }
+            return headers != null;
+        }
+
         public void Dispose()
         {
             m_reader.Dispose();
